The level 1 tests check "this scene loaded after that tap" and "this log line follows that tap" by writing out the index arithmetic by hand each time. As written, a log with no tap line at all can still pass the ordering check, and a missing LevelDot2 tap fails with an index exception instead of showing the log. These checks should be written once and fail clearly, printing the run's output.

Two tests check scene loads against taps. The win test takes the last "[unity] scene WorldMap loaded" index, asserts it is greater than the index of "tap Continue", and then looks for level 1's gold mark in the output from that load onward. The replay test repeats the same comparison inline for the Leveling scene and "tap Replay". The win test also finds chooseLevel by cutting the output at the index of "tap LevelDot2". Each pattern is spelled out by hand, and each copy shares the same weakness: the result of IndexOf for the tap is never checked on its own.

Two examples show the problem. If the host never logs "tap Replay", IndexOf gives -1, and any Leveling load at index 0 or later satisfies the greater-than test. The replay test then passes even though the tap it is about never happened, for example when the ToPlay prefix itself loaded Leveling. If "tap LevelDot2" is missing, Substring(-1) throws ArgumentOutOfRangeException. The failure then points at string handling rather than printing the log, which the other assertions do by passing output as the message. With the new code, both cases end in a failed Assert.True that carries the whole output.

I want two small static helpers next to Save, because Save already serves as the place for shared reading of run results. The first returns the output from the first "tap <button>" onward and asserts that the tap exists. The second builds on it. It searches that tail for the last "[unity] scene <scene> loaded", asserts the index is above 0, so the load comes strictly after the tap, and returns the output from that load onward. This keeps the current meaning exactly. The last load in the whole output lies after the first tap if and only if it is the last load within the tail and sits past position 0, where the tap text itself begins. The returned text matches what output.Substring(map) gives today, so the gold-mark check reads the same characters. I keep the helpers returning strings rather than taking the expected text, because the replay test only needs the ordering check, while the win test needs the text after the load.

An alternative is to keep the arithmetic inline and add a separate `>= 0` assertion beside each IndexOf. That would add checks to the repeated code without removing any of it, and a future test of another scene change would copy the pattern yet again.

No check gets looser. The ordering, the gold mark and chooseLevel are all still asserted, and the only new behaviour is an explicit failure when a tap line is absent. The comments above both places still describe what is checked: the world map loaded after the Continue tap shows the gold mark, the LevelDot2 tap logs chooseLevel, and Leveling loads again after Replay. The save and medal assertions are untouched. Nothing outside the class calls these tests, and Save keeps its name and signature.

@@ -20,6 +20,25 @@
 	static string Save(string data)
 	{
 		return File.ReadAllText(Path.Combine(data, "save0.dat"));
+	}
+
+	/// <summary>The output from the first tap on button onward; the tap must be logged.</summary>
+	static string AfterTap(string output, string button)
+	{
+		int tap = output.IndexOf("tap " + button);
+		Assert.True(tap >= 0, output);
+		return output.Substring(tap);
+	}
+
+	/// <summary>
+	/// The output from the last load of scene onward; that load must come after the tap on button.
+	/// </summary>
+	static string SceneLoadedAfterTap(string output, string scene, string button)
+	{
+		string after = AfterTap(output, button);
+		int load = after.LastIndexOf("[unity] scene " + scene + " loaded");
+		Assert.True(load > 0, output);
+		return after.Substring(load);
 	}
 
 	[Fact]
@@ -109,10 +128,8 @@
 		// openedLevel 2 unlocks level 2; the world map loaded after the Continue tap must show
 		// level 1's gold mark, and the LevelDot2 tap must log chooseLevel.
 		Assert.Contains("\"openedLevel\": 2,", Save(data));
-		int map = output.LastIndexOf("[unity] scene WorldMap loaded");
-		Assert.True(map > output.IndexOf("tap Continue"), output);
-		Assert.Contains("LevelStat1 shows level_gold", output.Substring(map));
-		Assert.Contains("chooseLevel", output.Substring(output.IndexOf("tap LevelDot2")));
+		Assert.Contains("LevelStat1 shows level_gold", SceneLoadedAfterTap(output, "WorldMap", "Continue"));
+		Assert.Contains("chooseLevel", AfterTap(output, "LevelDot2"));
 	}
 
 	[Fact]
@@ -121,7 +138,7 @@
 		string output = HostRun.Run(HostRun.ToPlay + "wait 160\n" + Gather + "screen\nclick Replay\nwait 5\n");
 		Assert.Contains("\n  MedalSilver\n", HostRun.Screens(output)[0]);
 		// The Leveling scene has to load again after the Replay tap.
-		Assert.True(output.LastIndexOf("[unity] scene Leveling loaded") > output.IndexOf("tap Replay"), output);
+		SceneLoadedAfterTap(output, "Leveling", "Replay");
 	}
 
 	[Fact]
